The example prints every result but never checks any of them. Its own comments promise specific outcomes: the paste puts "first" at the start of the second line, Undo restores the text, row 2 reads "Alan T." with original "Alan", a missing column sets rc to -1, and HideDW leaves the window hidden. Yet the program exits with 0 even when these break. It should check those promised results, report each failure, and exit non-zero if any check fails.

Right now the program is a printout. It calls `SelectText`, `CopyText`, `PasteText`, `GetText` and `Undo` on the edit window, then the data window getters, and only writes the results to the console. The comments already say what several of those results should be. The empty selection at 12 should make the paste insert "first" with nothing replaced. `Undo` should swap back the pre-paste text. The loop should print "Alan T. (was Alan)" for row 2. The call on "missing" should leave rc at -1. `HideDW` should clear the visible bit that the last line tests with `0x10000000`. None of these is enforced. The top-level statements never return a value, so the exit code is 0 whenever the run reaches the end, whatever the interop layer returns.

I want the example to double as a smoke check without losing its printed output. I add a `failures` counter and a small `Check` local function near the top. A failing check prints a "CHECK FAILED" line and counts it. At the end a summary line is printed and the top-level code returns 0 or 1. I prefer this to throwing on the first mismatch. A throw would hide every later result, and the whole point of the printout is to see all of them at once. `Debug.Assert` is also out, because it disappears in release builds and needs a new import.

To compare texts without repeating the literal, I hoist the initial edit text into `original` and pass it to `CreateEditWindow`. The text after the paste goes into `pasted`. It is printed exactly as before and compared with "first line\r\nfirstsecond line\r\nthird line". The text after `Undo` goes into `undone` and is compared with `original`. Take the original 35-character text as the example. Today a broken paste, say one that replaced "secon" instead of inserting, would print a wrong line and still exit with 0. With the checks it prints a failure and exits with 1.

In the loop I pull the two name reads into `name` and `was` before building the line. Interpolation evaluates left to right, so the getter calls keep their order (current name, original name, price, born, seen), and rc still ends up holding the result of the last call. I check only row 2, because that is the row the comment promises. I do not assume anything about row 1's original value beyond what is printed. The "missing" call is checked with `rc.ToInt64() == -1`. The visibility expression is stored in `visible` so it is computed once, printed, and checked as false.

I leave out values the code does not pin down. `GetPosition`, `GetSelectedLine`, the `Scroll` result and the decimal and date formatting depend on the interop side, and asserting guesses there would make the checks lie. The header comment gets a sentence about the checks and the exit code, so it stays true. Every existing output line keeps its text. Only the new failure lines and one closing summary line appear in addition.

One detail of top-level statements matters here. Once a `return` with a value exists, the generated entry point returns int, so there is no bare `return;` anywhere. There is none today. The `Check` local function captures `failures`, which is declared before it, and that is legal in top-level code. A run against a correct implementation should print "all checks passed" and exit with 0. Making `PasteText` or `HideDW` misbehave should give exit code 1 with the matching failure line.

@@ -3,13 +3,26 @@
  * windows made through Module1, and prints each result. The edit part selects, copies, pastes,
  * reads, scrolls and then undoes the paste. The data window part builds two primary rows, changes
  * one current value and reads items back by name. One rc variable is passed by ref to every
- * getter, so it holds the return code of the last call.
+ * getter, so it holds the return code of the last call. The results that the comments below
+ * promise are also checked; each failed check prints a line, and the program exits with 1 if
+ * any check failed.
  */
 using System;
 using DataWindowInterop;
 
+int failures = 0;
+void Check(string what, bool passed)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.WriteLine($"CHECK FAILED: {what}");
+    }
+}
+
 // The host's part: an edit window and a data window in the stand-in for the native side.
-IntPtr edit = new IntPtr(Module1.CreateEditWindow("first line\r\nsecond line\r\nthird line", true));
+string original = "first line\r\nsecond line\r\nthird line";
+IntPtr edit = new IntPtr(Module1.CreateEditWindow(original, true));
 Services services = new Services();
 Console.WriteLine($"SelectText(0, 5): {services.SelectText(edit, 0, 5)}");
 Console.WriteLine($"CopyText: {services.CopyText(edit)}");
@@ -17,14 +30,18 @@
 // there without replacing any text.
 services.SelectText(edit, 12, 12);
 Console.WriteLine($"PasteText: {services.PasteText(edit)}");
-Console.WriteLine($"GetText: {services.GetText(edit).Replace("\r\n", " | ")}");
+string pasted = services.GetText(edit);
+Console.WriteLine($"GetText: {pasted.Replace("\r\n", " | ")}");
+Check("paste inserts \"first\" at the start of the second line", pasted == "first line\r\nfirstsecond line\r\nthird line");
 Console.WriteLine($"GetTextLength: {services.GetTextLength(edit)}, GetPosition: {services.GetPosition(edit)}");
 Console.WriteLine($"GetLineCount: {services.GetLineCount(edit)}, GetSelectedLine: {services.GetSelectedLine(edit)}");
 Console.WriteLine($"Scroll(2): {services.Scroll(edit, 2)}");
 Console.WriteLine($"CanUndo: {services.CanUndo(edit)}");
 // Undo swaps back the text that was saved before the paste.
 services.Undo(edit);
-Console.WriteLine($"after Undo: {services.GetText(edit).Replace("\r\n", " | ")}");
+string undone = services.GetText(edit);
+Console.WriteLine($"after Undo: {undone.Replace("\r\n", " | ")}");
+Check("Undo restores the text from before the paste", undone == original);
 unsafe
 {
     services.FreeMemory(new IntPtr(Module1.CpbAppMemAlloc(64)));
@@ -44,14 +61,26 @@
 SemanticFunctions functions = new SemanticFunctions();
 for (int row = 1; row <= 2; row++)
 {
-    Console.WriteLine($"row {row}: name {functions.GetItemString(dw, row, "name", ref rc, 0, false)} (was {functions.GetItemString(dw, row, "name", ref rc, 0, true)}), " +
+    string name = functions.GetItemString(dw, row, "name", ref rc, 0, false);
+    string was = functions.GetItemString(dw, row, "name", ref rc, 0, true);
+    Console.WriteLine($"row {row}: name {name} (was {was}), " +
         $"price {functions.GetItemFormattedString(dw, row, "price", ref rc, 0, false)}, born {functions.GetItemDate(dw, row, "born", ref rc, 0, false):yyyy-MM-dd}, " +
         $"seen {functions.GetItemDateTime(dw, row, "seen", ref rc, 0, false):yyyy-MM-dd HH:mm:ss.ffffff}");
+    if (row == 2)
+    {
+        Check("row 2 has the current name \"Alan T.\"", name == "Alan T.");
+        Check("row 2 keeps the original name \"Alan\"", was == "Alan");
+    }
 }
 Console.WriteLine($"GetItemDecimal(1, price): {functions.GetItemDecimal(dw, 1, functions.GetColumnNumber(dw, "price"), ref rc, 0, false)}");
 Console.WriteLine($"GetColumnFormat(born): {functions.GetColumnFormat(dw, "born", ref rc)}");
 // No column is named "missing", so the call fails and rc becomes -1.
 functions.GetItemString(dw, 1, "missing", ref rc, 0, false);
 Console.WriteLine($"GetItemString(1, missing): dw_rc {rc}");
+Check("a missing column sets rc to -1", rc.ToInt64() == -1);
 functions.HideDW(dw);
-Console.WriteLine($"visible after HideDW: {(Module1.CpbGetWindowLongInt(handle, -16) & 0x10000000) != 0}");
+bool visible = (Module1.CpbGetWindowLongInt(handle, -16) & 0x10000000) != 0;
+Console.WriteLine($"visible after HideDW: {visible}");
+Check("HideDW leaves the data window hidden", !visible);
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
